A vertex's degree, normalized degree, betweenness and closeness values are worked out the first time they are read and then kept for good. If a value is read and the graph then gains an edge or a vertex, the vertex keeps reporting the old number. Nothing ever clears these values. A vertex also cannot lose a neighbor or an incident edge. The values should always describe the graph as it is when they are read. It should also be possible to detach a neighbor or an edge from a vertex, with the values updating to match.

Today each of the four metric properties follows the same pattern. The backing field starts at `int.MaxValue` or `float.MaxValue`. The getter computes the value through the NetworkParameters helpers when it still sees that sentinel, and returns the stored value on every later read. The field comment says it plainly: nothing in the class resets the fields, so a value read before more edges arrive keeps its old value. The scene side probably reads these values when a vertex is selected, and `Graph.AddEdge` keeps calling `UpdateNeighbors` and `UpdateConnectedEdges` afterwards. An early read therefore fixes a stale number in place.

A concrete case is a graph with vertices A, B and C and the single edge A–B. Reading A's `NodeDegree` gives 1, because the degree helper returns `GetNeighbors().Count`. Adding the edge A–C puts C into A's neighbor list. The next read still returns 1, because `nodeDegree` is no longer `int.MaxValue`. Under the new code the same read returns 2. The centralities show the same problem more broadly. Take a path A–B and read B's betweenness. Then add C with the edge B–C. B now lies on the A–C shortest path, but it keeps whatever was computed for the two-vertex graph.

The cause is not only in this vertex. Normalized degree probably depends on how many vertices the graph holds. Betweenness and closeness depend on shortest paths through the whole graph. An edge between two other vertices, or a new vertex anywhere, can change this vertex's values even though its own lists never change. Resetting a vertex's own fields inside `UpdateNeighbors` would fix degree but would leave the centralities wrong for everyone else. The vertex also has no handle on its graph's vertex list that I could use from here.

For that reason I use a change counter instead of resetting fields one by one. A static `topologyVersion` goes up whenever any vertex's adjacency changes or a vertex is created. Each vertex records, in `metricsVersion`, the counter value its cached metrics belong to. Every getter first calls `DropStaleMetrics`. If the two numbers differ, that helper puts all four fields back to their sentinels and records the current counter. The existing sentinel checks then recompute lazily, exactly as they do now. The cost stays at one comparison per read, and nothing is recomputed until someone actually asks for a value.

The counter is shared by all graphs, so a change in one graph also makes cached values in another graph recompute. That is wasteful, but the results are never wrong. A per-graph counter would need a field on `Graph`, and I want to keep this change inside the vertex. Resetting all four values together is also conservative. A parallel edge leaves the neighbor list alone, so degree cannot change. I still count `UpdateConnectedEdges` as a change, because I do not want to assume how the centrality helpers treat edges.

The existing fields keep their names, types and sentinel initializers, because the class is `[Serializable]` and saved data may hold them. The new per-instance `metricsVersion` is marked `[NonSerialized]`. After deserialization it therefore starts at zero. At worst that means one extra recomputation, or a restored value kept until the next change. Either outcome is harmless.

`UpdateNeighbors` now bumps the counter only when it really adds a neighbor. A repeated edge between the same pair still leaves the list alone, as the doc comment promises, and it does not count as a change in that method. `UpdateConnectedEdges` keeps appending without a duplicate check and then bumps the counter. The constructor bumps the counter too. A new vertex raises the vertex count that normalized degree and closeness probably use. Creating a vertex that never joins a graph only costs other vertices one recomputation.

The removal side is the other half of the request. `RemoveNeighbor` and `RemoveConnectedEdge` wrap `List.Remove`. They return false when the item was not there, and they bump the counter only when something was actually removed. `RemoveConnectedEdge` drops a single occurrence, which matches the one entry that `UpdateConnectedEdges` adds per call. Neither method touches the opposite vertex. Graph-level code that detaches an edge has to call both ends, the same way `AddEdge` calls `UpdateNeighbors` on `vertex1` and `vertex2`. `NotifyTopologyChanged` is public so that graph code can also invalidate after changes the vertex never sees, such as removing a whole vertex.

`GetNeighbors` still hands out the live list, because BFS and the circular layout iterate it and the degree helper counts it. Callers that edit that list directly skip the counter. The doc comment currently only says that such changes show up in the vertex. I extend it to say that these changes do not drop cached metrics and to point to the removal method or the notify call. Without that, the comment would suggest that direct edits are safe.

The callers that construct vertices and read the metrics compile unchanged, since no public member changes shape. `UpdateNeighbors` and `UpdateConnectedEdges` keep their signatures and their effect on the lists. Reading a metric on a graph that does not change after the first read gives the same number as before.

A test should read A's degree on the A–B graph, add A–C through `Graph.AddEdge`, and expect 2. It should then remove C from A's neighbors and expect 1 again. It should check that removing a vertex that is not a neighbor returns false. It should check that calling `UpdateNeighbors` twice with the same vertex leaves one entry. A centrality case should read B's betweenness on a path, extend the path past B, and check that the value changes. That shows that a change away from B's own lists still reaches B's cached values.

@@ -23,9 +23,14 @@
 
 
         /// <summary>
-        /// MaxValue marks a value not yet computed. Nothing in this class resets it, so a metric
-        /// read before further edges are added keeps its old value.
+        /// MaxValue marks a value not yet computed. Any change to a vertex's adjacency, and the
+        /// creation of a vertex, moves topologyVersion on; a vertex whose metricsVersion lags
+        /// behind drops all its cached values before the next read, because normalized degree and
+        /// both centralities depend on the whole graph, not only on this vertex.
         /// </summary>
+        private static long topologyVersion = 0;
+        [NonSerialized]
+        private long metricsVersion = -1;
         private int nodeDegree = int.MaxValue;
         private float normalizedNodeDegree = float.MaxValue;
         private float betwennessCentrality = float.MaxValue;
@@ -33,6 +38,7 @@
         public int NodeDegree {
             get
             {
+                DropStaleMetrics();
                 if(nodeDegree == int.MaxValue)
                     nodeDegree = NetworkParameters.NodeDegree.GetNodeDegree(this);
                 return nodeDegree;
@@ -41,6 +47,7 @@
         public float NormalizedNodeDegree { 
             get
             {
+                DropStaleMetrics();
                 if(normalizedNodeDegree >= float.MaxValue)
                     normalizedNodeDegree = NetworkParameters.NodeDegree.GetNormalizedNodeDegree(this, graph);
                 return normalizedNodeDegree;
@@ -49,6 +56,7 @@
         public float BetwennessCentrality { 
             get
             {
+                DropStaleMetrics();
                 if(betwennessCentrality >= float.MaxValue)
                     betwennessCentrality = BetweennessCentrality.GetValue(graph, this);
                 return betwennessCentrality;
@@ -57,6 +65,7 @@
         public float ClosenessCentrality { 
             get 
             {
+                DropStaleMetrics();
                 if(closenessCentrality >= float.MaxValue)
                     closenessCentrality = NetworkParameters.ClosenessCentrality.GetValue(graph, this);
                 return closenessCentrality;
@@ -70,6 +79,7 @@
             this.graph = graph;
             neighbors = new List<Vertex>();
             incidentEdges = new List<Edge>();
+            NotifyTopologyChanged();
         }
         /// <summary>
         /// Ignores a vertex already in the list, so repeated edges between the same pair add the
@@ -77,8 +87,10 @@
         /// </summary>
         public void UpdateNeighbors(Vertex vertex)
         {
-            if (!neighbors.Contains(vertex))
-                neighbors.Add(vertex);
+            if (neighbors.Contains(vertex))
+                return;
+            neighbors.Add(vertex);
+            NotifyTopologyChanged();
         }
         /// <summary>
         /// Adds without a duplicate check, so each parallel edge appears here once per AddEdge
@@ -87,10 +99,53 @@
         public void UpdateConnectedEdges(Edge edge)
         {
             incidentEdges.Add(edge);
+            NotifyTopologyChanged();
+        }
+        /// <summary>
+        /// Removes the vertex from the neighbor list and returns false if it was not a neighbor.
+        /// Only this side changes; the caller removes this vertex from the other side too.
+        /// </summary>
+        public bool RemoveNeighbor(Vertex vertex)
+        {
+            if (!neighbors.Remove(vertex))
+                return false;
+            NotifyTopologyChanged();
+            return true;
+        }
+        /// <summary>
+        /// Removes one occurrence of the edge, matching the one entry UpdateConnectedEdges adds
+        /// per call, and returns false if the edge was not incident.
+        /// </summary>
+        public bool RemoveConnectedEdge(Edge edge)
+        {
+            if (!incidentEdges.Remove(edge))
+                return false;
+            NotifyTopologyChanged();
+            return true;
+        }
+        /// <summary>
+        /// Makes every vertex recompute its metrics on the next read. Call it after graph changes
+        /// the vertices cannot see themselves, such as removing a vertex.
+        /// </summary>
+        public static void NotifyTopologyChanged()
+        {
+            topologyVersion++;
+        }
+        private void DropStaleMetrics()
+        {
+            if (metricsVersion == topologyVersion)
+                return;
+            nodeDegree = int.MaxValue;
+            normalizedNodeDegree = float.MaxValue;
+            betwennessCentrality = float.MaxValue;
+            closenessCentrality = float.MaxValue;
+            metricsVersion = topologyVersion;
         }
 
         /// <summary>
         /// Returns the live list, not a copy, so changes the caller makes show up in the vertex.
+        /// Such direct changes do not drop cached metrics; use RemoveNeighbor or call
+        /// NotifyTopologyChanged afterwards.
         /// </summary>
         public List<Vertex> GetNeighbors()
         {
